In the get-device-setting conversion, every row of the name tables writes out the message-library type, the SDK type and the member name twice, although the two sides differ only in the type. A slip in any one string would still compile. Supporting another setting group should mean stating its member name once, so the two sides cannot drift apart. The names passed to the copy step, their order and the converted results must stay as they are.

Both conversions describe their work as a two-column string table and pass it to CopyValue.CopyTo. Column 0 holds a dotted name under the message-library type, column 1 a dotted name under the SDK type. The response table has eleven rows, and each one repeats "AppResExtGetDeviceSetting" and "ResGetDeviceSetting" around a member name that is also typed twice. The comment above it already states the rule: the member name is kept and only the prefix changes. The code, however, makes a person apply that rule by hand in every row.

The weakness is that these are plain strings. If somebody adds a group and writes the member correctly on the left but misspells it on the right, the compiler accepts it, and the mistake probably surfaces only when CopyTo tries to resolve the name, or as a setting that never arrives. Since the rule is uniform in both tables, I would rather have it in code once. I add a private helper, CreateParameterTable, that takes the two type names and the member names and fills the table.

I considered deriving the prefixes from the runtime types of input and output, since the names match the classes. That would tie the table to class names through reflection and would hide the two prefixes from anyone searching for them. Keeping them as literals, each given once per direction, is simpler and leaves the strings easy to find. I also leave the helper private to this class: other converters may have members whose names differ between the two sides, which this rule would not cover, so I make no claim for them here.

Two examples show that the output is the same. For the request, the present table is one row, "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". The helper, given those two prefixes and the single member SettingType, allocates a one-by-two array and joins each prefix, a dot and the member, giving exactly that row. For the response, the member JobLog is the seventh name, so it lands at index 6 as "AppResExtGetDeviceSetting.JobLog" and "ResGetDeviceSetting.JobLog", which is what the seventh literal row says today.

The details to watch are column order and row order. The same layout serves both directions, with the true or false argument to CopyTo being what differs, so the message-library name must stay in column 0 for the request as well. Row order follows the order of the arguments, so I list the response members in their present sequence: Result, SettingType, then the nine groups ending in FunctionLimitation. The result is still a string[,], built anew on each call, so the CopyTo calls need no change. The comment's closing remark about needing one row becomes one name.

A test should pin down the mapping through the two public methods: a request whose SettingType is set comes out with the same value, and a response with every one of the eleven members filled comes out with each member filled. The second matters most, because an omitted or misspelled name in the shorter list is a mistake still possible here.

@@ -12,14 +12,26 @@
         {
         }
 
+        // Builds one row per member. The message-library name goes in column 0 and the SDK name in
+        // column 1, whichever way the values are copied.
+        private static string[,] CreateParameterTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
+
         public static MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
             // The setting type is the only request member, and the response table below copies it
             // back again.
             string[,] ParameterTable =
-                new string[,]{
-                                { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-                            };
+                CreateParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
             MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output = new MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
             new CopyValue().CopyTo(true, ParameterTable, input, output);
 
@@ -31,21 +43,13 @@
             // The table has eleven rows: the result, the echoed setting type and nine setting
             // groups, from logout through function limitation. Each row keeps the member name and
             // changes only the type prefix, message-library first and SDK second, so a new setting
-            // group needs one row here.
+            // group needs one name here.
             string[,] ParameterTable =
-                new string[,]{
-                                { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
-                                { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
-                                { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
-                                { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
-                                { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
-                                { "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
-                                { "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
-                                { "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
-                                { "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
-                                { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                                { "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"}
-                            };
+                CreateParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                    "Result", "SettingType",
+                    "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+                    "BrowserSetting", "JobLog", "FaxSetting",
+                    "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation");
             IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
             new CopyValue().CopyTo(false, ParameterTable, input, output);
 
